A computer accepts any number of internal disk and tape drives. Each new drive simply gets a fresh connector on the motherboard, so a model of a small machine can end up with more drives than the real chassis could hold. We want each kind of computer to be able to state how many internal drives it has room for, disk and tape together, and callers to be able to read how much room is left. Going over the limit, by adding a drive or by swapping in another computer's disks, should fail with a clear node error and leave the drives as they were. Kinds that state no limit must behave as they do today.

The cause sits in the hook that runs when a drive is about to be added. Once the drive has passed the test for having connectors, the code asks FactoryConnector for a new SCSI_VHDCI male connector and puts it on Motherboard.ConnectorInternalList. Because the connector is made on demand, the motherboard never runs short, and nothing there looks at how many drives are already present. Physical room is simply not part of the model.

I want the limit to belong to the kind of computer, so I make InternalDriveBays a virtual property that returns int.MaxValue unless a derived class overrides it. ServerNode and NASNode both derive from this class and can each answer for themselves later. A settable property would need a new field on every computer, and that field would probably end up in whatever is saved from these objects. A virtual property adds no state. Nor do I want to guess a real number here, since nothing in this code tells me one, and a wrong default would start refusing configurations that are accepted now.

Beside it goes InternalDriveBaysFree, which adds the counts of HardDiskInternal and TapeDriveInternal and takes the sum from the limit. Both kinds share one number because the same hook branch gives either of them a connector in the same way. The result is held at zero if a computer already has more drives than bays, which can happen when an override answers with a smaller number later in the object's life. Callers can then read it as plain remaining room without handling negative values. With the default limit the subtraction cannot overflow, as the counts are never negative.

The check in the add hook belongs after the connector test and before the connector is created. Placed later, a refused drive would still leave an unused connector on the motherboard's internal list. Take a kind with 4 bays that holds 3 disks and 1 tape drive, and add one more disk. Today the code goes straight on to create another connector. With the check, the free count is 0, so an ExceptionNode naming the computer and the drive is thrown and the connector list is untouched. With 3 drives in place the free count is 1 and the add goes on as before.

Swapping needs its own check. OnSwapFrom adds the source's whole disk map to this computer and then clears the source. If I relied on the add hook alone, the refusal would probably come partway through that add, with some disks already here and the source not yet cleared. So I compare the source's disk count with the free bays before the first disk moves. With 4 bays, 1 disk already here and 4 on the source, the free count is 3, and 4 is greater than 3, so the swap is refused with both disk maps intact. A source with 3 disks fits exactly and goes through.

The comparison in the swap is strictly greater, so a source without disks always passes, even when this computer is full. Only disks are compared, because the check guards the disk move that directly follows it. Tape drives already on this computer still count through the free figure, as they take up bays as well.

The compatibility story rests on the default. The internal tape optimizer adds straight to TapeDriveInternal, and with no override in place the free count stays far above zero, so that call gets what it gets today. Once a kind does state a limit, such callers can meet the new ExceptionNode, and they may want to read the free count first.

Tests should use a small derived computer with a fixed bay count. They should pin down that the last bay can be filled, that one drive more is refused without a new motherboard connector, that disks and tape drives share the count, that an oversized swap leaves both disk maps unchanged, and that a computer without an override still takes drives freely. I also mention the limit in the header comment, since it already summarises what adding and swapping do.

@@ -5,7 +5,8 @@
  * When a hardware sub-node is added, the pending hook wires it to the motherboard through
  * HelperConnection and rejects any kind it does not handle. Adding an OS first empties the OS map,
  * matching OSActive's one-OS rule, and swapping from another computer moves disks, software and
- * controller cards across.
+ * controller cards across. A kind of computer may limit its internal drive bays; a drive added, or
+ * disks swapped in, beyond that limit are refused.
  */
 using System;
 using Lannoria.Network.Node;
@@ -152,6 +153,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of internal drives, disk and tape together, this kind of computer has room for.
+		/// Override it where the chassis is limited; the default sets no practical limit.
+		/// </summary>
+		public virtual int InternalDriveBays {
+			get {
+				return int.MaxValue;
+			}
+		}
+
+		/// <summary>
+		/// Number of internal drives that can still be added.  Never negative, even if the computer
+		/// already holds more drives than it has bays.
+		/// </summary>
+		public int InternalDriveBaysFree {
+			get {
+				int bays = InternalDriveBays;
+				int used = HardDiskInternal.Count + TapeDriveInternal.Count;
+
+				return ( used < bays ) ? bays - used : 0;
+			}
+		}
+
 		public OpticalNodeMap Optical {
 			get {
 				return opticalNodeMap;
@@ -238,6 +262,12 @@
 					throw new ExceptionNode( "The node has to be ConnectedNode in order to connect" );
 				}
 
+				// Checked before the connector is created, so a refused drive leaves no unused
+				// connector behind on the motherboard.
+				if ( InternalDriveBaysFree <= 0 ) {
+					throw new ExceptionNode( "No free internal drive bay on computer [" + Name + "] for node " + subNode.Name );
+				}
+
 				// Create a dynamic IntConnector on motherboard
 				Connector.Connector globalMale = FactoryConnector.Instance().CreateMale( Motherboard, EnumPhysicalConnector.SCSI_VHDCI );
 				Motherboard.ConnectorInternalList.Add( globalMale );
@@ -332,6 +362,12 @@
 			// Cast the Node to a Computer for access to the correct collections
 			ComputerNode computer = ( ComputerNode )n;
 
+			// The source's disks join the drives already here, so they must all fit. This is checked
+			// before anything moves; otherwise the disks could end up split between both computers.
+			if ( computer.HardDiskInternal.Count > InternalDriveBaysFree ) {
+				throw new ExceptionNode( "Not enough free internal drive bays on computer [" + Name + "] for the disks of [" + computer.Name + "]" );
+			}
+
 			// Each moved collection is added here and then cleared on the source, so afterwards no
 			// disk or software node is held by both computers.
 			HardDiskInternal.Add( computer.HardDiskInternal );
